The AlarmType, ManualErrorType and AutomatedErrorType setters on the E4 injection controller accept any number that has been cast to the enum type, including numbers that match no member. The setter then builds a command from that number and sends it to the instrument, and nothing at the assignment shows that the setting was meaningless. Assigning an undefined alarm or error type should fail at once with an out-of-range argument exception that names the setting and the bad value, and no command should be sent. Defined values, and the spare bit setting, must behave as they do now.

The three enum setters in this controller all have the same shape. Each passes `value` straight to its method on `m_commandFactory` and hands the resulting `ISerializedCommand` to `m_dbCommander.SendCommand`. Nothing between the assignment and the send asks whether `value` is a real member of `E4AlarmType` or `E4ErrorType`. C# does not ask either, because an enum variable can hold any number of its underlying type after a cast.

That matters here because these setters are write-only. The header comment says that no value is stored and nothing can be read back, so a caller who assigns a bad number has no property to inspect afterwards. The command factory may have a check of its own, which still has to be confirmed, but I expect that it simply serializes the number. In that case the mistake surfaces only as an instrument that injects the wrong thing or nothing, far from the line that caused it.

Take `AlarmType = (E4AlarmType)99`, assuming 99 is not a member. Under the present lines, `CreateAlarmTypeCommand` receives 99, and whatever command it returns is sent. Under the new lines, the setter throws an `ArgumentOutOfRangeException` before the factory is called. Its text begins "99 is not a defined E4AlarmType, so no AlarmType command was sent." If the caller assigns a declared member instead, the check passes and the same create and send calls run in the same order as now.

I put the check in the setters and not around `SendCommand`, because the setter is the last point where the value still has its enum type. By the time `m_dbCommander` sees it, it is an `ISerializedCommand`, and a test there would have to take the command apart. Checking before the command is created also means that a rejected assignment has no effect on the factory or the commander.

`Enum.IsDefined` is the right test, because it follows the enum declarations. A switch or a numeric range in each setter would repeat the member list here and would go stale when a member is added. One small generic helper, `RequireDefined`, serves all three setters and takes the enum type from its argument. It also takes the setting name, because `ManualErrorType` and `AutomatedErrorType` share `E4ErrorType` and the type name alone would not tell the reader which assignment failed. The parameter name in the exception is "value", which is the usual choice for a property setter.

Two edge cases depend on how the enums are declared. If either one is a flags enum, `Enum.IsDefined` rejects a combination that has no name of its own. The singular names and the single value per property suggest that they are plain enums, but the declarations should be checked before this goes in. Also, if an enum has no member with the value zero, a default-initialised variable is now refused. I think that is correct, since such a variable does not name any alarm or error type.

The spare bit is a plain byte, so there is no declaration to test it against. Any limit I wrote for it would be my own guess about what the instrument accepts, and a wrong guess would block a legitimate setting. I leave it alone, and the header comment now says that the byte is passed on as given, so that nobody assumes all four settings are checked.

Two existing comments need to change with the behaviour. The header says that each setter turns the value into a command and sends it at once, which is no longer true of an undefined enum value. The comment in the `AlarmType` setter says that the command is sent on every assignment, and it now has to speak of defined values only. Its second point still holds: assigning the same defined value twice sends two commands, and I do not want to alter that. `TAE4Tx` creates this controller and holds it as `IDbE4InjectionCtrl`; no signature changes, so that code compiles as before. The only difference a caller can notice is the exception for an undefined value.

A test should use a fake commander that records what it is sent. For each of the three setters, an undefined number should throw `ArgumentOutOfRangeException`, leave the recorded list empty, and carry the setting name in the message. The two error setters deserve separate cases, since only the name passed to the helper tells them apart. Each declared member should produce exactly one command, and assigning the same member twice should produce two. One more case should assign a byte such as 255 to the spare bit and confirm that the controller itself raises no objection.

@@ -2,7 +2,12 @@
  * Provides write-only setters for four DbE4Injection fields. Each setter turns the value into a
  * serialized command through a DbE4InjectionBinaryFormatter and sends it at once through the
  * commander held by the base class. No value is stored here, so nothing can be read back.
+ *
+ * The alarm and error type setters first check that the value is a defined enum member. An
+ * undefined value raises an ArgumentOutOfRangeException and no command is sent. The spare bit
+ * is a plain byte with no such definition, so it is passed on as given.
  */
+using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFSignalAutoDetect.TFLandslideTypes.Interop;
@@ -35,9 +40,11 @@
         {
             set
             {
+                RequireDefined(value, "AlarmType");
+
                 ISerializedCommand cmd = m_commandFactory.CreateAlarmTypeCommand(value);
-                // The command is sent on every assignment, so setting the same value twice sends
-                // two commands.
+                // The command is sent on every assignment of a defined value, so setting the same
+                // value twice sends two commands.
                 m_dbCommander.SendCommand(cmd);
             }
         }
@@ -49,6 +56,8 @@
         {
             set
             {
+                RequireDefined(value, "ManualErrorType");
+
                 ISerializedCommand cmd = m_commandFactory.CreateManualErrorTypeCommand(value);
                 m_dbCommander.SendCommand(cmd);
             }
@@ -61,6 +70,8 @@
         {
             set
             {
+                RequireDefined(value, "AutomatedErrorType");
+
                 ISerializedCommand cmd = m_commandFactory.CreateAutomatedErrorTypeCommand(value);
                 m_dbCommander.SendCommand(cmd);
             }
@@ -79,5 +90,28 @@
         }
 
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Rejects a number that was cast to an enum type without matching any of its members.
+        /// Call it before the command is created, so that a rejected value has no effect.
+        /// </summary>
+        /// <param name="value">The value assigned to the setter.</param>
+        /// <param name="settingName">
+        /// The property being set. ManualErrorType and AutomatedErrorType share one enum type, so
+        /// the type name alone does not identify the setting.
+        /// </param>
+        private static void RequireDefined<T>(T value, string settingName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                string message = string.Format(
+                    "{0} is not a defined {1}, so no {2} command was sent.",
+                    value, typeof(T).Name, settingName);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        #endregion
     }
 }
